In the audit list, a recount still in progress and a finished audit whose balances have not been applied both say "Pendientes" under Saldos, so the reader must combine columns to see which one needs action. In the detail, the difference has no direction, and quantities, result and note must be pieced together from separate columns. Each list row and each detail row should offer one readable line, suitable for a tooltip or a screen reader, saying where the audit or product stands and leaving out anything with nothing to report. Existing columns must keep their current texts.

The rows turn a record into one text per column, and each text makes sense only next to its neighbours. In the list, Saldos looks at SaldosAplicados alone and returns "Aplicados" or "Pendientes". EstadoAbierta is a separate flag that knows nothing about balances. An open recount and a finished audit waiting for its balances therefore get the same word in that column, although only the second one is ready for somebody to act on.

The detail row has a similar gap. Diferencia goes through Math.Abs, so a shortage of 3 and a surplus of 3 produce the same text, and the direction has to be read from Resultado or from the colour flags. That is reasonable for a narrow column under a heading, but it is poor material for a tooltip or for a screen reader, where the headings are absent. What I want is a single line that stands on its own for each kind of row.

For the list I first need the two facts combined, so I add Situacion, a switch over EstadoFinalizada and SaldosAplicados that covers all four pairs. The pair of an open recount with applied balances looks odd, but nothing in these properties rules it out, so I give it its own text instead of hiding it under another case. Changing Saldos itself would be shorter, but views probably bind to it already and its wording has to stay.

Resumen on the list row then joins the number, Situacion, a phrase about differences and any nonzero shortage, surplus and waste. The phrase needs some care when ItemsConDiferencia is zero. With no items at all, "Sin diferencias" would praise an empty audit, so it says "Sin ítems". While the recount is open, the absence of differences is only provisional, so it says "Sin diferencias hasta ahora". Only a finished audit with items gets the plain "Sin diferencias". HayDif is tested first, so a recorded difference is never masked by the other cases.

Take a finished audit with 40 items, 2 of them with differences, a shortage of 3, no surplus, waste of 1 and balances not applied. Today Saldos gives "Pendientes", and Dif, Faltante and Merma give their separate figures. Assuming the service prints whole numbers plainly, Resumen gives the audit number followed by "Saldos por aplicar · 2 de 40 ítems con diferencia · Faltante 3 · Merma 1". The same record with an open recount starts with "Recuento abierto" instead, which is exactly the distinction that is missing now.

On the detail row, Lectura puts the direction into words: "Sobrante de" or "Faltante de" followed by the existing Diferencia, and "Merma de" followed by the waste quantity when the incidence is MERMA. I considered putting a plus or minus in front of the difference, but that needs the sign convention of Item.Diferencia, which would still have to be checked. The existing flags already carry the classification, so words built on them cannot contradict the colours. Every other code, including a matching count, falls back to Resultado, so there is no second table of labels to maintain.

For a product called Arroz with 10 in the system, 7 counted, a shortage code, a difference of -3, no waste and an empty note, the present row offers "3" as Diferencia and "-" as Nota. The new Resumen reads "Arroz · Sistema 10, contado 7 · Faltante de 3", again assuming plain number formatting. It tests Item.Nota directly, because using the Nota property would drag the "-" placeholder into the sentence. The separate waste part is suppressed when ResMerma is true, since Lectura has already stated that quantity.

Both summaries need the same joining rule that SubLinea applies inline: drop empty parts and put " · " between the rest. I move that rule into a small internal helper, AuditoriaTexto.Unir, and let SubLinea use it, so the separator lives in one place. Code "A12" with an empty unit still gives "A12", and two empty values still give "Sin código". The comment on Diferencia also needs adjusting, because the result and the flags are no longer the only places that show direction. Both row types are created elsewhere with just Datos or Item set, and that stays enough, as everything new is computed.

Tests should pin the four combinations in Situacion, the three wordings for zero differences, and a detail row for a surplus, a shortage, pure waste and a matching count that still has waste. They should also confirm that an empty note leaves no trailing separator. One limit remains: a tiny nonzero total may be rounded by the service and appear as zero in the summary, but it would then agree with its own column. The views still have to bind the new texts before anyone sees them.

@@ -2,7 +2,9 @@
  * Wraps audit list records and audit line items as read-only display rows for binding. Each
  * computed property reads the wrapped Datos or Item and turns it into text or a boolean flag.
  * Number, date and quantity formatting is handed to AuditoriaInventarioService, and empty texts
- * fall back to "-". The rows keep no state beyond the wrapped record, so each value is recomputed
+ * fall back to "-". The Resumen of each row joins those values into one self-contained line and
+ * leaves out a missing note and any zero shortage, surplus or waste.
+ * The rows keep no state beyond the wrapped record, so each value is recomputed
  * on every read.
  */
 using System;
@@ -37,6 +39,17 @@
     public string Saldos => Datos.SaldosAplicados ? "Aplicados" : "Pendientes";
     public bool SaldosAplicados => Datos.SaldosAplicados;
     public bool SaldosPendientes => !Datos.SaldosAplicados;
+    /// <summary>
+    /// Reads the recount and the balances together. Saldos alone says "Pendientes" both for an open
+    /// recount and for a finished audit that is waiting for its balances.
+    /// </summary>
+    public string Situacion => (EstadoFinalizada, SaldosAplicados) switch
+    {
+        (false, false) => "Recuento abierto",
+        (false, true) => "Recuento abierto con saldos aplicados",
+        (true, false) => "Saldos por aplicar",
+        (true, true) => "Finalizada con saldos aplicados",
+    };
     public string Items => AuditoriaInventarioService.Entero(Datos.TotalItems);
     public string Dif => AuditoriaInventarioService.Entero(Datos.ItemsConDiferencia);
     public bool HayDif => Datos.ItemsConDiferencia > 0;
@@ -44,6 +57,23 @@
     public string Merma => AuditoriaInventarioService.Cant(Datos.TotalMerma);
     public string Faltante => AuditoriaInventarioService.Cant(Datos.TotalFaltante);
     public string Sobrante => AuditoriaInventarioService.Cant(Datos.TotalSobrante);
+    /// <summary>
+    /// Without differences the text depends on the audit: one with no items has nothing to compare,
+    /// and an open recount can still find some.
+    /// </summary>
+    private string ResumenDif =>
+        HayDif ? $"{Dif} de {Items} ítems con diferencia"
+        : Datos.TotalItems == 0 ? "Sin ítems"
+        : EstadoAbierta ? "Sin diferencias hasta ahora"
+        : "Sin diferencias";
+    /// <summary>The whole row in one line, readable without the column headings.</summary>
+    public string Resumen => AuditoriaTexto.Unir(
+        Numero,
+        Situacion,
+        ResumenDif,
+        Datos.TotalFaltante != 0 ? $"Faltante {Faltante}" : "",
+        Datos.TotalSobrante != 0 ? $"Sobrante {Sobrante}" : "",
+        Datos.TotalMerma != 0 ? $"Merma {Merma}" : "");
 }
 
 /// <summary>Fila del detalle de una auditoría.</summary>
@@ -55,15 +85,15 @@
     /// Joins code and unit with " · ", skipping empty parts: code "A12" with an empty unit gives
     /// "A12", and both empty gives "Sin código".
     /// </summary>
-    public string SubLinea => string.Join(" · ", new[] { Item.ProductoCodigo, Item.UnidadNombre }
-        .Where(v => v.Length > 0)) is { Length: > 0 } s ? s : "Sin código";
+    public string SubLinea => AuditoriaTexto.Unir(Item.ProductoCodigo, Item.UnidadNombre)
+        is { Length: > 0 } s ? s : "Sin código";
     public string Sistema => AuditoriaInventarioService.Cant(Item.StockSistema);
     public string Contado => AuditoriaInventarioService.Cant(Item.StockContado);
     public string Merma => AuditoriaInventarioService.Cant(Item.Merma);
     public string Real => AuditoriaInventarioService.Cant(Item.StockReal);
     /// <summary>
-    /// The sign is dropped, so the direction of the difference shows only through Resultado and the
-    /// Res flags.
+    /// The sign is dropped, so the direction of the difference shows only through Resultado, the
+    /// Res flags, Lectura and Resumen.
     /// </summary>
     public string Diferencia => AuditoriaInventarioService.Cant(Math.Abs(Item.Diferencia));
     public string Resultado => AuditoriaInventarioService.EtiquetaIncidencia(Item.Incidencia);
@@ -79,4 +109,30 @@
     /// Matching counts and surpluses are green; shortages and MERMA are not.
     /// </summary>
     public bool ResVerde => ResCuadra || ResSobrante;
+    /// <summary>
+    /// The result with its quantity and direction in words. Codes without a quantity of their own
+    /// keep the label from Resultado.
+    /// </summary>
+    public string Lectura =>
+        ResSobrante ? $"Sobrante de {Diferencia}"
+        : ResFaltante ? $"Faltante de {Diferencia}"
+        : ResMerma ? $"Merma de {Merma}"
+        : Resultado;
+    /// <summary>
+    /// The whole row in one line. Waste is a separate part only when Lectura has not given it.
+    /// </summary>
+    public string Resumen => AuditoriaTexto.Unir(
+        Producto,
+        $"Sistema {Sistema}, contado {Contado}",
+        Lectura,
+        Item.Merma != 0 && !ResMerma ? $"Merma {Merma}" : "",
+        Item.Nota.Length > 0 ? $"Nota: {Item.Nota}" : "");
 }
+
+/// <summary>Texto compuesto de las filas de auditoría.</summary>
+internal static class AuditoriaTexto
+{
+    /// <summary>Joins the parts with " · ", skipping empty ones.</summary>
+    public static string Unir(params string[] partes) =>
+        string.Join(" · ", partes.Where(v => v.Length > 0));
+}
